The two recordset flags on a prototype entry are stored as XML attributes, but the code for reading and writing them is repetitive. Each flag is reset and parsed with its own copy of the same steps, each attribute name is spelled out separately for loading and for saving, and RecordSet is a long hand-written property that does nothing beyond holding a value. A typo in one attribute name would silently lose a flag on reload. Simplify this so the load and save sides cannot drift apart. Saved files, loaded values and the public members must stay exactly as they are.

The constructor that takes an XmlElement restores two flags after base.Import. For each one it assigns false and then calls Boolean.TryParse on an attribute, with the flag itself as the out argument. The two sequences are identical except for the target and the attribute name. Export performs the reverse with two SetAttribute calls, and it spells the names "Recordset" and "RecordsetReadonly" a second time.

The repeated names are the part that matters most. TryParse gives false for a missing attribute, so a name that differs between the two sides raises no error: the flag just comes back as false after a reload. The spelling invites such a slip, because the members are RecordSet and RecordSetReadOnly while the attributes use a lower-case "s" in "set" and a lower-case "o" in "only". Somebody tidying one side to match the member name would break the round trip without any visible failure. I want each name to exist once, as a constant next to the flag fields, used by both the constructor and Export.

The reset before each parse is redundant. An out argument is always assigned by the callee, and Boolean.TryParse stores false when it cannot parse the text. The existing comment already says as much for the first flag, which makes the assignment above it look more meaningful than it is. A small private static helper, ReadFlag, can hold the parse and that comment in one place and return the result, so both flags are visibly governed by the same rule.

Returning the value also settles the RecordSet property. Today it is a plain getter and setter over m_recordSet, with no notification and no check. The backing field is useful mainly because a property cannot be passed as an out argument. Once the helper returns a bool, the constructor can assign RecordSet directly, Export can read it, and an auto-implemented property is enough. The accessors stay public and keep their types, so code that sets RecordSet on a new child entry or tests it on a parent compiles and behaves as before.

I considered turning RecordSetReadOnly into a property too, for symmetry, but I leave it as a public field. Other code assigns it and reads it directly, and changing the kind of member would alter the binary contract and what reflection sees, for no gain here. I also considered a matching write helper. Each write is a single SetAttribute call with ToString, so wrapping it would add a layer without removing any logic; sharing the constants is sufficient there.

Take an element with Recordset="True" and no RecordsetReadonly attribute. Under the present lines m_recordSet becomes true, while GetAttribute returns an empty string for the other name and RecordSetReadOnly becomes false. Under the new lines ReadFlag returns true for the first and false for the second, so the entry holds the same pair. With Recordset="yes" the parse fails and the flag is false both before and after. Saving the first entry writes Recordset="True" and RecordsetReadonly="False" in both cases, in the same order.

The order of work in the constructor is also kept: the flags are still assigned after base.Import, RecordSet first and RecordSetReadOnly second. The constant values have to match the existing strings character for character, since previously saved documents depend on them. The helper is private and static because it needs nothing from the instance, and nothing outside the class has a reason to call it.

A test should pin the stored format as well as the round trip. Exporting an entry for each of the four flag combinations and checking the literal attribute names and the "True"/"False" text guards against a change to a constant, which a pure round trip would miss because both sides would move together. Loading elements with a missing attribute and with unparsable text, and expecting false for either flag, covers the rule that now lives in ReadFlag.

@@ -13,7 +13,10 @@
 	public class UIPrototypeSchemaEntry : UISchema
 	{
 		public bool RecordSetReadOnly;
-		bool m_recordSet;
+
+		// Attribute names of the two flags, shared by the XML constructor and Export.
+		const string RecordSetAttr = "Recordset";
+		const string RecordSetReadOnlyAttr = "RecordsetReadonly";
 
 		public string TypeDisplay
 		{
@@ -60,17 +63,7 @@
 				}
 			}
 		}
-		public bool RecordSet
-		{
-			set
-			{
-				m_recordSet = value;
-			}
-			get
-			{
-				return m_recordSet;
-			}
-		}
+		public bool RecordSet { get; set; }
 
 		public UIPrototypeSchemaEntry() { Init(); }
 		public UIPrototypeSchemaEntry(PrototypeSchemaEntry entry)
@@ -85,21 +78,24 @@
 			Init();
 			base.Import(factory, elem);
 
-			m_recordSet = false;
+			RecordSet = ReadFlag(elem, RecordSetAttr);
+			RecordSetReadOnly = ReadFlag(elem, RecordSetReadOnlyAttr);
+		}
+		private static bool ReadFlag(XmlElement elem, string attributeName)
+		{
 			// bool.TryParse yields false for a missing or unparsable attribute and accepts the
 			// "True"/"False" text that Export writes.
-			Boolean.TryParse(elem.GetAttribute("Recordset"), out m_recordSet);
-
-			RecordSetReadOnly = false;
-			Boolean.TryParse(elem.GetAttribute("RecordsetReadonly"), out RecordSetReadOnly);
+			bool flag;
+			Boolean.TryParse(elem.GetAttribute(attributeName), out flag);
+			return flag;
 		}
 		public override System.Xml.XmlElement Export(System.Xml.XmlDocument doc)
 		{
 			XmlElement elem = base.Export(doc);
 			elem.SetAttribute("Name", Name);
 			elem.SetAttribute("SchemaType", "UIPrototypeSchemaEntry");
-			elem.SetAttribute("Recordset", m_recordSet.ToString());
-			elem.SetAttribute("RecordsetReadonly", RecordSetReadOnly.ToString());
+			elem.SetAttribute(RecordSetAttr, RecordSet.ToString());
+			elem.SetAttribute(RecordSetReadOnlyAttr, RecordSetReadOnly.ToString());
 			return elem;
 		}
 
